Evaluating an array bound that uses constants never ends when those constants are defined in terms of each other, for instance one whose initial value names a second whose initial value names the first again, or one that names itself. The recursion runs until the stack is exhausted, which takes the whole editor down and cannot be caught. Such a circle should instead fail with an ordinary InvalidOperationException whose message names the constants involved, in order. Constants that are merely used several times must still evaluate as they do now, and existing calls must keep working unchanged.

The evaluators reduce an expression to an int by calling back into the factory for every child. The operator evaluator does it for its first and second operand, and the variable evaluator does it for the initial value of the constant it has found. Going down the operands of one expression is harmless, because an expression tree is finite. The step from a variable to its constant's initial value is different: it leaves the tree and jumps to another one, and nothing in the present lines guarantees that the jumps come to an end.

Take two constants, A with the initial value B * 2 and B with the initial value A * 3, and a bound that is just A. The variable evaluator finds A and asks the factory for an evaluator for B * 2. The operator evaluator evaluates its first operand, which is B, and that leads to A * 3, whose first operand is A again. Every round creates fresh evaluators and passes the same Guid, so the second visit to A looks exactly like the first and the third like the second.

The end of that is a stack overflow, which .NET does not let a program catch. This matters more here than in a batch tool, because the code belongs to an editor and works from a precompile context. Declarations can probably reach it before a full compile has had a chance to complain about them. A typing mistake in a declaration should cost the user an error, not the session.

What is missing is knowledge of how an evaluation got to where it is. GetValue receives an expression and a Guid and nothing else, and since the factory creates a new evaluator per call, an evaluator has no memory either. So I need some state that lives for exactly one evaluation and is handed down through every level.

I considered a plain depth counter with a limit. It would need the same threading of state, it would reject a long but legitimate chain at some arbitrary number, and its message could not say which constants are at fault. Remembering the names solves the last two, so I keep a list of the constants whose initial values are being evaluated at the moment, outermost first.

I also considered keeping that list in the factory, since it is a singleton that everybody already reaches. That would mix up evaluations running on different threads, and an exception in the middle of one could leave entries behind that poison the next. A small ConstantEvaluationContext object created per outer call has neither problem: when the call ends, whether by a value or an exception, the object is simply dropped.

The Guid moves into that object too. It is passed unchanged through every level today, so it belongs to the evaluation rather than to the individual call. This also settles what identifies a constant. Every lookup in one evaluation uses the same owning object, so the same name always leads to the same declaration, and the name alone is a sufficient key. I compare it without regard to case, because A and a should count as one constant in the circle just as they do when the constant is looked up.

The existing entry point has to stay. AddVariableHelper asks the factory for an evaluator for the lower and the upper bound and calls GetValue with the expression and guidOwningObject on each. I therefore leave IExpressionEvaluator with its single method and put an abstract base class under the three concrete evaluators. Its GetValue starts a new evaluation and forwards to an Evaluate method that takes the running one. The two bounds thus get separate states, which is right: a constant used in the lower bound says nothing about the upper.

The inner recursion needs Evaluate, which the interface does not have. I could add it to the interface, but that would break any other implementer and would show callers a method they have no use for. Having GetExpressionEvaluator return the base class instead is compatible with callers that use the result as an IExpressionEvaluator, and it saves a cast in the recursion. All three types in the mapping have to derive from the base class for the factory's cast to succeed, so the literal evaluator changes its declaration as well, although it recurses into nothing.

The important edge case is a constant that is used more than once without any circle. With N defined as 2*3 and a bound of N * N, both operands visit N. If I only collected every name ever seen, the second operand would be rejected wrongly. The list therefore has to be the current path: N is put on it before its initial value is evaluated and taken off afterwards, so it is empty again when the right operand starts. Both operands give 6 and the product is 36, under the present lines and under the new ones alike. Taking the name off in a finally block keeps the list right on every way out.

For the circle above, the new lines behave as follows. The first visit to A finds an empty list and adds A, and the visit to B adds B. The second visit to A finds it at position 0 and throws an InvalidOperationException with the message "Circular constant definition: A -> B -> A". A constant that names itself, say C with the initial value C * 2, stops on its second visit with "C -> C" after the same prefix.

The bound need not start inside the circle. If it names a constant D whose initial value is A, the list is D, A, B when A turns up again. Naming D would send the user to a declaration that is perfectly fine, so the message starts at the first occurrence of the repeated name and again reads A -> B -> A. The names come from the declarations rather than from the place of use, so the spelling matches what the user has to look for.

A name that matches no constant still evaluates to 0, because the check runs only once a constant has been found. The single-operand handling in the operator evaluator stays as it is as well. What a caller can notice is confined to circular definitions: an exception where the process used to die. Whether the code that evaluates the bounds already turns exceptions into a message for the user still has to be checked, but even an unhandled InvalidOperationException is no worse than the present outcome.

A test should pin down the two-constant circle and the self-reference, with exception type and message, and the case where the bound enters the circle from outside. It should include a circle whose names differ only in case between declaration and use. Just as important are the cases that must not throw: N * N with N as 2*3 giving 36, and a straight chain of several constants. Calling GetValue twice on the same evaluator, first with a circular expression and then with a sound one, would show that nothing is carried over.

@@ -1,14 +1,16 @@
 /*
  * Reduces a constant integer expression tree to an int by choosing an evaluator for each node's
  * kind. The singleton factory maps the literal, variable and operator expression interfaces to
- * evaluator classes and creates a fresh evaluator per call. Evaluators call back into the factory
- * to evaluate child expressions or a constant's initial value, so evaluation recurses down the
- * tree. The owning object's Guid is passed unchanged through every level, and variable lookups use
- * it to resolve names.
+ * evaluator classes and creates a fresh evaluator per call. Child expressions and the initial
+ * values of constants are evaluated through a context object that is created once per outer call
+ * and handed down through every level, so evaluation recurses down the tree. The context carries
+ * the owning object's Guid, which variable lookups use to resolve names, and the chain of constants
+ * being evaluated, which makes circular constant definitions fail instead of recursing forever.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -24,9 +26,107 @@
     {
         /// <summary>
         /// Returns the integer value of the expression; the Guid identifies the object whose
-        /// declarations resolve names.
+        /// declarations resolve names. Throws an InvalidOperationException if the initial value of
+        /// a constant leads back to that same constant.
         /// </summary>
         int GetValue(IExpression expr, System.Guid guidOwningObject);
+    }
+
+    #endregion
+
+    #region evaluation context and evaluator base class
+
+    /// <summary>
+    /// State of one evaluation, from the expression a caller passes in down to the last literal.
+    /// </summary>
+    internal sealed class ConstantEvaluationContext
+    {
+        private readonly Guid _guidOwningObject;
+        /// <summary>
+        /// Names of the constants whose initial values are being evaluated right now, outermost
+        /// first. This is the current path only, so a constant may be used any number of times.
+        /// </summary>
+        private readonly List<string> _openConstants = new List<string>();
+
+        internal ConstantEvaluationContext(Guid guidOwningObject)
+        {
+            _guidOwningObject = guidOwningObject;
+        }
+
+        /// <summary>
+        /// The object whose declarations resolve names; it is the same for the whole evaluation.
+        /// </summary>
+        internal Guid OwningObject
+        {
+            get { return _guidOwningObject; }
+        }
+
+        /// <summary>
+        /// Evaluates a child expression as part of this evaluation.
+        /// </summary>
+        internal int Evaluate(IExpression expr)
+        {
+            return ExpressionEvaluatorFactory.Instance.GetExpressionEvaluator(expr).Evaluate(expr, this);
+        }
+
+        /// <summary>
+        /// Evaluates the initial value of a constant. Throws an InvalidOperationException that
+        /// names the circle if the constant is already being evaluated further up.
+        /// </summary>
+        internal int EvaluateConstant(IVariable constant)
+        {
+            int nFirst = IndexOfOpenConstant(constant.Name);
+            if (nFirst >= 0)
+            {
+                // Constants before the first occurrence only lead to the circle and are left out.
+                List<string> circle = _openConstants.GetRange(nFirst, _openConstants.Count - nFirst);
+                circle.Add(constant.Name);
+                throw new InvalidOperationException("Circular constant definition: " + string.Join(" -> ", circle.ToArray()));
+            }
+
+            _openConstants.Add(constant.Name);
+            try
+            {
+                return Evaluate(constant.Initial);
+            }
+            finally
+            {
+                _openConstants.RemoveAt(_openConstants.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the name in the current path, or -1. The owning object never
+        /// changes within an evaluation, so equal names (ignoring case) mean the same constant.
+        /// </summary>
+        private int IndexOfOpenConstant(string stName)
+        {
+            for (int i = 0; i < _openConstants.Count; i++)
+            {
+                if (_openConstants[i].Equals(stName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Base of all concrete evaluators. A call to GetValue starts a new evaluation, while Evaluate
+    /// continues a running one.
+    /// </summary>
+    internal abstract class ExpressionEvaluatorBase : IExpressionEvaluator
+    {
+        public int GetValue(IExpression expr, Guid guidOwningObject)
+        {
+            return Evaluate(expr, new ConstantEvaluationContext(guidOwningObject));
+        }
+
+        /// <summary>
+        /// Returns the integer value of the expression within the given evaluation.
+        /// </summary>
+        internal abstract int Evaluate(IExpression expr, ConstantEvaluationContext evaluation);
     }
 
     #endregion
@@ -97,7 +197,7 @@
         /// </summary>
         /// <param name="expr">Expression that needs to be processed by an expression evaluator</param>
         /// <returns>A concrete evaluator that matches the interface type of the expression</returns>
-        internal IExpressionEvaluator GetExpressionEvaluator(IExpression expr)
+        internal ExpressionEvaluatorBase GetExpressionEvaluator(IExpression expr)
         {
             Type interfaceType = GetByInterfaceType(expr);
             // A null interface type from the lookup makes the Hashtable indexer throw
@@ -105,7 +205,7 @@
             Type t = expressionEvaluatorMappings[interfaceType] as Type;
             // The evaluator type needs a public parameterless constructor; each call returns a new
             // evaluator.
-            return Activator.CreateInstance(t) as IExpressionEvaluator;
+            return Activator.CreateInstance(t) as ExpressionEvaluatorBase;
         }
     }
 
@@ -113,9 +213,9 @@
 
     #region concrete evaluators
 
-    internal class IntegerLiteralEvaluator : IExpressionEvaluator
-    {
-        public int GetValue(IExpression expr, System.Guid guidOwningObject)
+    internal class IntegerLiteralEvaluator : ExpressionEvaluatorBase
+    {
+        internal override int Evaluate(IExpression expr, ConstantEvaluationContext evaluation)
         {
             Debug.Assert(expr is ILiteralExpression, "No ILiteralExpression passed");
 
@@ -131,9 +231,9 @@
         }
     }
 
-    internal class VariableEvaluator : IExpressionEvaluator
-    {
-        public int GetValue(IExpression expr, System.Guid guidOwningObject)
+    internal class VariableEvaluator : ExpressionEvaluatorBase
+    {
+        internal override int Evaluate(IExpression expr, ConstantEvaluationContext evaluation)
         {
             Debug.Assert(expr is IVariableExpression, "No IVariableExpression passed");
 
@@ -141,7 +241,7 @@
             IPreCompileContext context = APEnvironment.LanguageModelMgr.GetPrecompileContext(System.Guid.Empty);
             // Only the first identifier info is used; its signature holds the constants searched
             // below.
-            IIdentifierInfo[] infos = context.GetIdentifierInfo(guidOwningObject, varExpr.Name);
+            IIdentifierInfo[] infos = context.GetIdentifierInfo(evaluation.OwningObject, varExpr.Name);
 
             IVariable[] constants = infos[0].Signature.Constant;
             bool bFound = false;
@@ -163,19 +263,19 @@
             int numValue = 0;
             if (bFound)
             {
-                IExpression expression = infos[0].Signature.Constant[constIndex].Initial;
                 // The constant's initial value is evaluated recursively, so for a constant with
-                // initial value 2*3 this goes through the operator evaluator and yields 6.
-                numValue = ExpressionEvaluatorFactory.Instance.GetExpressionEvaluator(expression).GetValue(expression, guidOwningObject);
+                // initial value 2*3 this goes through the operator evaluator and yields 6. A
+                // constant that leads back to itself throws.
+                numValue = evaluation.EvaluateConstant(constants[constIndex]);
             }
 
             return numValue;
         }
     }
 
-    internal class OperatorExpressionEvaluator : IExpressionEvaluator
-    {
-        public int GetValue(IExpression expr, Guid guidOwningObject)
+    internal class OperatorExpressionEvaluator : ExpressionEvaluatorBase
+    {
+        internal override int Evaluate(IExpression expr, ConstantEvaluationContext evaluation)
         {
             Debug.Assert(expr is IOperatorExpression, "No IOperatorExpression passed");
 
@@ -183,12 +283,12 @@
 
             IExpression[] expressions = opExpr.Operands;
             int leftOp = 0, rightOp = 0;
-            leftOp = ExpressionEvaluatorFactory.Instance.GetExpressionEvaluator(expressions[0]).GetValue(expressions[0], guidOwningObject);
+            leftOp = evaluation.Evaluate(expressions[0]);
             // For a single-operand expression the right operand stays 0, so Subtract gives leftOp
             // - 0 and Multiply gives 0.
             if (expressions.Length > 1)
             {
-                rightOp = ExpressionEvaluatorFactory.Instance.GetExpressionEvaluator(expressions[1]).GetValue(expressions[1], guidOwningObject);
+                rightOp = evaluation.Evaluate(expressions[1]);
             }
 
 
